Rebuilding a full manifest from a patch follows the base-version links for as long as there is one. If those links ever lead back to a version already read, the rebuild never ends: it keeps downloading, memory keeps growing, and whoever asked hears nothing. A caller who no longer wants the result cannot stop a long rebuild either. A rebuild should always come to an end. A looping chain should be logged and fail with an error showing the versions involved, and callers of both the task and callback forms should optionally be able to cancel between manifests. Existing calls and sound chains must behave as they do now.

DownloadManifestAsync fetches the requested manifest, returns it directly if PatchBaseVersion is null, and otherwise walks backwards. The for loop takes the base version of each manifest it has just read and carries on until it meets a null. That null is the only way out apart from a failed download or parse, and it depends entirely on what the manifest files say.

Nothing in the loop remembers where it has been. Suppose 1.2 names 1.1 as its base and 1.1 wrongly names 1.2. Today the method reads 1.2, pushes 1.1, then fetches 1.2 again as a base and pushes it, then 1.1 once more, and so on. Every round downloads and parses another file and leaves another GameManifest on the stack. The task never completes, so a caller waiting on it or on the callback is left waiting for good. A manifest that names itself as its base does the same with a single version.

The second gap has the same shape. Even a sound chain can be long, and it has to be read one file after another, because each base is known only once the manifest before it has been parsed. Neither public method accepts any signal to stop, so someone who closes an installation screen halfway still pays for the remaining downloads. I treat the two together because both are about the walk having no way to end except reaching a full manifest.

For the loop, I keep the versions already asked for in a list and check each one before downloading it. With the example above, the new code reads 1.2 and 1.1, finds that the next base is 1.2 again, and fails after two downloads. The message ends in 1.2 -> 1.1 -> 1.2, which points straight at the manifests that need repair. A manifest based on itself fails after one download with 1.1 -> 1.1. A list is better than a hash set here because the message needs the order, and chains are probably short enough for a linear search to cost nothing next to a download.

A simpler looking rule would be to insist that every base is older than the manifest built on it. I don't want that, because it would reject a patch that steps back from a newer version, which the present loop accepts and which can still end in a full manifest. A fixed limit on chain length is no better: it would be a guess, and it would refuse a long but valid history. Meeting the same version twice is the one condition that proves the walk cannot finish, since the same file would be fetched and would probably name the same base.

Version equality deserves a thought. In .NET, 1.0 and 1.0.0 are different Version values, so a loop that mixes the two spellings isn't caught at the first return to what a person would call the same release. It is caught one round later, when one exact spelling comes up a second time. A loop can contain only as many spellings as the manifests write, so the walk still ends, and I don't need to normalise versions that are also used to address packages.

The requested version has to be part of the record too, otherwise a chain leading back to it would be noticed late. The neat way is to let the walk start with the requested manifest instead of handling it apart from its bases. The stack then holds the whole chain, with the requested manifest at the bottom and the full one on top. The early return for a manifest without a base is no longer needed: the stack has one element, it is popped, and there is nothing to apply to it.

For a sound chain the result stays the same. Asking for 1.2, based on 1.1, based on full 1.0, gives downloads in the order 1.2, 1.1, 1.0 both before and after. The present code pops 1.0, applies 1.1 and then applies the requested manifest in a separate last step. The new code pops 1.0, applies 1.1, and applies 1.2 as the last turn of the same loop. I use a do loop so that the first download always takes place, which means a null version given to DownloadManifestAsync still goes to the Package constructor as it does now, not to an empty stack.

InvalidDataException suits the loop, because the fault lies in the content of the manifests and not in the arguments. The loop is found in data, much like a file that cannot be parsed, so I log it through mDiagnostics before throwing. Callers awaiting the task get that exception itself, while the callback form receives it through the faulted task, as it does any other failure.

Cancellation goes in as an optional last CancellationToken on both public methods. The installer calls GetManifest with a game id, a version and a lambda, and such calls still compile and receive a token that never fires. The token is checked before each download starts and again once the file has arrived, before it is parsed. The second check matters for the last manifest in a chain: without it, a cancellation during that download would go unnoticed and the caller would be handed a result it had given up on.

I leave a running download alone. The second argument of DownloadPackageAsync is passed as null today, and whether the downloader can be interrupted still has to be checked in its own interface. Giving up on the await while the transfer continues in the background would be worse, because a file might still be written after the caller believes everything has stopped. So cancelling takes effect at the end of the current file, and the comments say so. If that last download fails by itself, its own error is reported in place of the cancellation.

The callback form has one trap. Passing the token to ContinueWith as well looks tidy, but a cancelled token would then cancel the continuation itself, and the handler would never be called. That would bring back the silence I want to remove. The continuation already branches on IsCanceled together with IsFaulted, so passing the token only to DownloadManifestAsync is enough, and a comment there should stop someone from tidying it later.

Tests with a fake downloader serving small manifest files should pin down a few things. The chain 1.2, 1.1, 1.0 must be downloaded once each in that order and give the same merged list as before, and a full manifest must need one download. A loop of two versions and a manifest based on itself must fail with InvalidDataException after two downloads and one, with the versions in the message and one logged error. A token cancelled beforehand must lead to no download, one cancelled during the first download must prevent a second, and in both cases the GetManifest handler must run exactly once.

@@ -1,11 +1,14 @@
 /*
  * Fetches a game's manifest for a given version through the package downloader. If it is a patch,
  * the full file list is rebuilt by downloading each earlier manifest along its base-version chain
- * and merging them oldest first. Results are offered as an awaitable task or through a callback
- * delegate, and parse failures are logged before being rethrown.
+ * and merging them oldest first. A chain that leads back to a version already read is an error, and
+ * callers may cancel between manifests. Results are offered as an awaitable task or through a
+ * callback delegate. Parse failures and looping chains are logged before they reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using IxriNo.Backend.Packages;
 using IxriNo.Utilities.Diagnostics;
@@ -28,9 +31,10 @@
         /// <summary>
         /// Callback wrapper over DownloadManifestAsync that returns immediately. The handler runs
         /// from a task continuation, not through a captured synchronization context, and receives
-        /// either the manifest or the failure.
+        /// either the manifest or the failure. Cancelling counts as a failure: the handler still runs,
+        /// once the manifest being downloaded at that moment has arrived.
         /// </summary>
-        public void GetManifest(string gameId, Version gameVersion, GotManifest gotManifestHandler, object userState = null)
+        public void GetManifest(string gameId, Version gameVersion, GotManifest gotManifestHandler, object userState = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (null == gameVersion)
             {
@@ -42,7 +46,9 @@
                 throw new ArgumentNullException("gotManifestHandler");
             }
 
-            DownloadManifestAsync(gameId, gameVersion).ContinueWith( t =>
+            // The token is deliberately not given to ContinueWith as well: that would cancel the
+            // continuation itself, and the handler would never be called.
+            DownloadManifestAsync(gameId, gameVersion, cancellationToken).ContinueWith( t =>
             {
                 if (t.IsFaulted || t.IsCanceled)
                 {
@@ -56,49 +62,81 @@
             });
         }
 
-        public async Task< GameManifest > DownloadManifestAsync(string gameId, Version gameVersion)
+        /// <summary>
+        /// Downloads the manifest of a version, rebuilt to the full file list if it is a patch.
+        /// Fails with an InvalidDataException if the base versions lead back to one already read.
+        /// Cancellation is noticed between manifests; a running download is left to finish.
+        /// </summary>
+        public async Task< GameManifest > DownloadManifestAsync(string gameId, Version gameVersion, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var manifest = await DownloadManifestFileAsync(gameId, gameVersion).ConfigureAwait(false);
-            
-            if ( null == manifest.PatchBaseVersion )
+            Stack<GameManifest> patchChain = await DownloadPatchChainAsync(gameId, gameVersion, cancellationToken).ConfigureAwait(false);
+
+            var latestManifest = patchChain.Pop();
+
+            while (patchChain.Count > 0)
             {
-                return manifest;
+                latestManifest.ApplyPatch(patchChain.Pop());
             }
-            
-            // Follows PatchBaseVersion links back until a manifest has no base, pushing each one,
-            // so that base ends up on top. For example, requesting 1.2 (based on 1.1, which is
-            // based on full 1.0) pushes 1.1 and then 1.0. Then 1.0 is popped, 1.1 is applied to
-            // it, and finally the requested 1.2, giving a Composite at 1.2.
-            Stack<GameManifest> patchBaseManifests = new Stack<GameManifest>();
-            for ( Version patchVersion = manifest.PatchBaseVersion; patchVersion != null;  )
-            {
-                var patchManifest = await DownloadManifestFileAsync(gameId, patchVersion).ConfigureAwait(false);
-
-                patchVersion = patchManifest.PatchBaseVersion;
-
-                patchBaseManifests.Push(patchManifest);
-            }
-
-            var latestManifest = patchBaseManifests.Pop();
-
-            while (patchBaseManifests.Count > 0)
-            {
-                latestManifest.ApplyPatch(patchBaseManifests.Pop());
-            }
-
-            latestManifest.ApplyPatch(manifest);
 
             return latestManifest;
         }
 
-        private async Task< GameManifest > DownloadManifestFileAsync(string applicationId, Version applicationVersion)
+        private async Task< Stack<GameManifest> > DownloadPatchChainAsync(string gameId, Version gameVersion, CancellationToken cancellationToken)
         {
+            // Follows PatchBaseVersion links back until a manifest has no base, pushing each one,
+            // so that base ends up on top. For example, requesting 1.2 (based on 1.1, which is
+            // based on full 1.0) pushes 1.2, 1.1 and then 1.0. The caller pops 1.0 and applies
+            // 1.1 and finally 1.2 to it, giving a Composite at 1.2.
+            Stack<GameManifest> patchChain = new Stack<GameManifest>();
+
+            // In the order read, so that a loop can be reported as the path that led into it.
+            List<Version> visitedVersions = new List<Version>();
+
+            Version version = gameVersion;
+            do
+            {
+                if (visitedVersions.Contains(version))
+                {
+                    throw CreatePatchLoopError(gameId, visitedVersions, version);
+                }
+
+                visitedVersions.Add(version);
+
+                var manifest = await DownloadManifestFileAsync(gameId, version, cancellationToken).ConfigureAwait(false);
+
+                patchChain.Push(manifest);
+
+                version = manifest.PatchBaseVersion;
+            }
+            while (version != null);
+
+            return patchChain;
+        }
+
+        private Exception CreatePatchLoopError(string gameId, List<Version> visitedVersions, Version repeatedVersion)
+        {
+            string message = @"The patch chain of game '" + gameId + @"' returns to a version already read: "
+                + string.Join(@" -> ", visitedVersions) + @" -> " + repeatedVersion;
+
+            var error = new InvalidDataException(message);
+            mDiagnostics.LogError(message, error);
+
+            return error;
+        }
+
+        private async Task< GameManifest > DownloadManifestFileAsync(string applicationId, Version applicationVersion, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var package = new Package(@"manifest.xml", @"games", applicationId, applicationVersion);
             
             // The downloader yields the local path of the fetched manifest.xml, which is then
             // parsed from disk.
             string manifestFilePath = await mPackageDownloader.DownloadPackageAsync(package, null).ConfigureAwait(false);
             
+            // Checked again so that cancelling during the last download is not missed.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return ReadManifest(manifestFilePath);
         }
 
